Picking zones by selecting grid rows does not bring the Next button up to date, although clicking a zone's checkbox does, so the step can offer the wrong command for the zones chosen. The two ways of picking can also leave the all-zones entry in different states. Both should give the same result: the all-zones entry is included exactly when every regular zone is, and no zone gets included that the user did not pick. A list without that entry should work too, and a selection already handed out should not be emptied by a later row selection.

There are two ways to change which zones are included, and each carries its own copy of the rules. The checkbox route goes through SelectAllZones, while the grid route spells out a chain of four branches inside GrdZoneList_SelectionChanged. They are meant to agree, but they differ in what they do to the all-zones entry and in what they do afterwards.

The most visible gap is the Next button. ChkZone_Click calls SetNextButton, whereas the selection handler assigns SelectedZones, redraws the grid and hides the busy indicator without touching the button. Unless the view model's SelectedZones setter happens to recompute it, which I still have to check, someone who picks zones only by selecting rows keeps whatever button state was there before.

The order in the checkbox route also bothers me. It asks DoesSelectedZonesMeetActivityRequirments before assigning the new SelectedZones. From its name, that method probably looks at SelectedZones, in which case the answer describes the previous selection and lags one click behind. If it reads IsIncluded from the zones instead, the order makes no difference. Assigning the list first and asking afterwards is right under either reading, so I want that order for both routes.

The second gap is how both routes decide that everything is included. They count included entries and compare the result with zones.Count - 1. That works when the all entry is the only one not yet included, but the count does not say which entry is missing. It rests on the all entry having been correct before the change, and it goes wrong as soon as the list starts out inconsistent.

Take four entries: the all entry and regular zones A, B and C. Suppose the all entry and A are included, and B and C are not. Selecting the row for B makes three included entries, which equals 4 - 1, so the present code includes C as well, a zone nobody picked. Under the new rule B becomes included, C stays out, and the all entry is cleared because C is missing.

Now suppose the all entry, B and C are included and only A is not. Checking A gives four included entries, which is not 3, so SelectAllZones falls through to the line that clears the all entry, even though every regular zone is now included. The grid route in the same situation leaves the all entry included, because its including branch never clears anything. With the new rule both routes end with all four included.

So I stop counting and ask the direct question: after a regular zone changes, is every entry other than the all entry included? The answer becomes the state of the all entry. From a consistent list this gives the same results as today: including the last missing zone completes the all entry, and excluding a zone clears it. Changing the all entry itself still sets every entry to its state.

I put this in one method, ApplyInclusion, which takes the list, the zone that changed and its wanted state. The alternative is to copy the missing button call into the grid handler and patch the count in both places, but that keeps two sets of rules that have already drifted apart. Having the grid handler go through SelectAllZones is no better, since that method expects a checkbox with a Tag, and a row selection has neither.

ApplyInclusion sets IsIncluded on the changed zone itself. The grid route needs this, because it flips the value. The checkbox route probably gets the same value through its binding before the click is raised, so there it should only repeat what is already in place. This does assume that the Tag holds the same Zone object as the list, which is probably the case but is worth confirming in the markup.

The all entry is looked up with First today, which throws when a regular zone is excluded from a list that has no entry with DeviceId 0. Whether such a list occurs depends on how the view model fills AvailableZones, and that remains to be checked. The counting rule misbehaves there too: with three regular zones and no all entry, including two of them would include the third. With FirstOrDefault and a check, the method simply has no all entry to update.

The second shared piece, PublishSelection, builds the new SelectedZones list and then refreshes the button. SetNextButton takes a zones parameter that its body never reads, so I drop it and say in its summary that it runs after the assignment. I leave the redraw in the selection handler alone: the checkbox route does not redraw today, and nothing in this problem asks for a redraw in the middle of a click.

The selection handler also starts by calling Clear on the existing SelectedZones list, although it replaces that list moments later. Anything still holding the old list sees it emptied, which the checkbox route never causes. Since a fresh list is always assigned, the clearing serves no purpose and goes. That call is made through a reference taken once in the constructor, while the line after it reads ViewModel directly, so I replace the field with a property that reads ViewModel on every use.

Some behaviour is meant to stay. A selection event with no usable row, where the index is -1 or not below the count, still changes no inclusion but publishes a fresh list, and it now recomputes the button as well, which is harmless. An indeterminate checkbox still applies no rule and publishes what is there. The accepted row is still remembered in currentSelectedRowIndex, and a null zone list still fails when the included zones are collected, just as it does now.

Tests should drive both routes through the same starting lists and compare the outcome. The two inconsistent lists above are the most valuable, along with including the last zone, excluding one from a full list, toggling the all entry both ways, and excluding from a list with no all entry. For row selection I would also check that the button state matches the requirement check for the new list, and that a reference to the earlier SelectedZones keeps its contents.

@@ -3,8 +3,8 @@
  * as an entry covering all zones. Checkbox clicks and grid selections both change IsIncluded under
  * the same rules: toggling the all entry includes or excludes every zone, including the last
  * missing zone includes all, and excluding another zone clears the all entry. After each change
- * the included zones are copied into a new SelectedZones list on the view model. Checkbox clicks
- * also update the Next button state, and grid selections redraw the grid.
+ * the included zones are copied into a new SelectedZones list on the view model, and the Next
+ * button state is worked out from the new selection. Only grid selections redraw the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,15 @@
     public partial class AddActivityZoneSelectorUserControl : Web.Library.WFM.Silverlight.UserControls.GuidedContentUserControl
     {
         #region Properties
-        private AddActivityZoneSelectorUserControlModel userControlModel;
+        /// <summary>
+        /// The current view model, read on each use so that every handler works on the same
+        /// instance.
+        /// </summary>
+        private AddActivityZoneSelectorUserControlModel ZoneSelectorModel
+        {
+            get { return ViewModel as AddActivityZoneSelectorUserControlModel; }
+        }
+
         public Zone currentZone;
         /// <summary>
         /// Set to the grid row index of the last selection that passed the range check.
@@ -38,7 +46,6 @@
         public AddActivityZoneSelectorUserControl()
         {
             InitializeComponent();
-            userControlModel = ViewModel as AddActivityZoneSelectorUserControlModel;
         }
         #endregion
 
@@ -75,41 +82,53 @@
                 if (zonebox.IsChecked.HasValue)
                 {
                     Zone zone = zonebox.Tag as Zone;
-                    ObservableCollection<Zone> zones = ((AddActivityZoneSelectorUserControlModel)ViewModel).AvailableZones;
-                    // DeviceId 0 marks the all entry: its checkbox state is copied onto every
-                    // zone.
-                    if (zone != null && zone.DeviceId == 0)
+                    if (zone != null)
                     {
-                        if (zonebox.IsChecked.Value)
-                        {
-                            zones.ToList().ForEach(x => x.IsIncluded = true);
-                        }
-                        else
-                        {
-                            zones.ToList().ForEach(x => x.IsIncluded = false);
-                        }
-                    }
-                    else if (zone != null && zone.DeviceId != 0)
-                    {
-                        if (zonebox.IsChecked.Value)
-                        {
-                            // If all zones but one are included, for example 3 of 4, every zone is
-                            // included, which also covers the all entry; the early return keeps
-                            // the line below from clearing it again.
-                            if (zones.Count(x => x.IsIncluded) == zones.Count - 1)
-                            {
-                                zones.ToList().ForEach(x => x.IsIncluded = true);
-                                return;
-                            }
-                        }
-                        // Any other change to a regular zone clears the all entry, since not every
-                        // zone is included any more.
-                        zones.First(x => x.DeviceId == 0).IsIncluded = false;
+                        ApplyInclusion(ZoneSelectorModel.AvailableZones, zone, zonebox.IsChecked.Value);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// True for the entry that stands for all zones, which has DeviceId 0.
+        /// </summary>
+        private static bool IsAllZonesEntry(Zone zone)
+        {
+            return zone.DeviceId == 0;
+        }
+
+        /// <summary>
+        /// Sets the inclusion of one list entry and brings the rest of the list in line: the all
+        /// entry passes its state on to every zone, and after a change to a regular zone the all
+        /// entry is included only if every regular zone is.
+        /// </summary>
+        private void ApplyInclusion(ObservableCollection<Zone> zones, Zone changedZone, bool isIncluded)
+        {
+            if (IsAllZonesEntry(changedZone))
+            {
+                zones.ToList().ForEach(x => x.IsIncluded = isIncluded);
+                return;
+            }
+
+            changedZone.IsIncluded = isIncluded;
+            Zone allEntry = zones.FirstOrDefault(x => IsAllZonesEntry(x));
+            if (allEntry != null)
+            {
+                allEntry.IsIncluded = zones.Where(x => !IsAllZonesEntry(x)).All(x => x.IsIncluded);
+            }
+        }
+
+        /// <summary>
+        /// Copies the included zones into a new SelectedZones list and then updates the Next
+        /// button state for that list.
+        /// </summary>
+        private void PublishSelection(ObservableCollection<Zone> zones)
+        {
+            ZoneSelectorModel.SelectedZones = zones.Where(zone => zone.IsIncluded).ToList();
+            SetNextButton();
+        }
 
         #endregion
         #region Event Handlers
@@ -128,16 +147,14 @@
                 return;
             SelectAllZones(sender);
 
-            SetNextButton(zones);
-
-            (ViewModel as AddActivityZoneSelectorUserControlModel).SelectedZones
-            = zones.Where(zone => zone.IsIncluded).ToList();
-        }
-
-        /// <summary>
-        /// Maps the view model's requirement check to Enabled or Unavailable.
-        /// </summary>
-        private void SetNextButton(ObservableCollection<Zone> zones)
+            PublishSelection(zones);
+        }
+
+        /// <summary>
+        /// Maps the view model's requirement check to Enabled or Unavailable. Runs after
+        /// SelectedZones is assigned, so that the check applies to the new selection.
+        /// </summary>
+        private void SetNextButton()
         {
             ((AddActivityZoneSelectorUserControlModel)ViewModel).NextButtonState
                 = ((AddActivityZoneSelectorUserControlModel)ViewModel).DoesSelectedZonesMeetActivityRequirments() ? Web.Library.WFM.Core.Views.GuidedFlowCommandState.Enabled :
@@ -147,10 +164,7 @@
         private void GrdZoneList_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
             UIStateHelper.ShowBusy();
-            // Clears the existing list; a new list of included zones replaces it after the
-            // toggling below.
-            userControlModel.SelectedZones.Clear();
-            ObservableCollection<Zone> zones = ((AddActivityZoneSelectorUserControlModel)ViewModel).AvailableZones;
+            ObservableCollection<Zone> zones = ZoneSelectorModel.AvailableZones;
 
             // Only the first added range and its first row count; with no added range the row
             // index becomes -1.
@@ -159,46 +173,15 @@
             DataGridRow dgrow = range != null ? range.Rows.FirstOrDefault() : null;
             int currentSelectedRow = dgrow != null ? dgrow.Index : -1;
 
-            bool previousSelection = false;
-            Zone allZone = new Zone();
             // Accepts only indexes 0 through Count-1; anything else leaves inclusion unchanged.
             if ((zones != null) && (zones.Count > 0) && (zones.Count > currentSelectedRow) && (currentSelectedRow > -1))
             {
-                previousSelection = zones[currentSelectedRow].IsIncluded;
+                Zone selectedZone = zones[currentSelectedRow];
+                currentSelectedRowIndex = currentSelectedRow;
                 // Selecting a row flips its inclusion, so selecting an included zone excludes it.
-                zones[currentSelectedRow].IsIncluded = !previousSelection;
-                currentSelectedRowIndex = currentSelectedRow;
-                allZone = zones[currentSelectedRow]; 
-                if (allZone != null)
-                {
-                    // The flipped zone's DeviceId and new state decide which all-zones rule
-                    // applies.
-                    if (allZone.DeviceId == 0 && allZone.IsIncluded)
-                    {
-                        zones.ToList().ForEach(x => x.IsIncluded = true);
-                    }
-                    else if (allZone.DeviceId == 0 && !allZone.IsIncluded)
-                    {
-                        zones.ToList().ForEach(x => x.IsIncluded = false);
-                    }
-                    else if (allZone.DeviceId != 0 && allZone.IsIncluded)
-                    {
-                        // With 4 zones, if this makes 3 included, the remaining one is included
-                        // too.
-                        if (zones.Count(zone => zone.IsIncluded)  == zones.Count - 1)
-                        {
-                            zones.ToList().ForEach(x => x.IsIncluded = true);
-                        }
-                    }
-                    else if (allZone.DeviceId != 0 && !allZone.IsIncluded)
-                    {                       
-                            zones.First(x => x.DeviceId == 0).IsIncluded = false;                        
-                    }
-                }
-                
-                
-            }
-            (ViewModel as AddActivityZoneSelectorUserControlModel).SelectedZones = zones.Where(zone => zone.IsIncluded).ToList();
+                ApplyInclusion(zones, selectedZone, !selectedZone.IsIncluded);
+            }
+            PublishSelection(zones);
             // Redraws the grid so the new IsIncluded values show.
             RefreshDataGridUI();
             UIStateHelper.HideBusy();
